The hh:mm helpers accept and produce times that do not exist on a clock. Typing "24:00" or "23:60" as a start time is taken as a full day, so the start date silently moves to the next day, and "07:30:15" loses its seconds without a word. In the other direction, a negative span comes out as text like "00:0-5". Only 00:00 to 23:59 should be accepted. Anything else, including a third part, should get the usual error box and a zero result, with the stated limits correct. Formatting should always give a valid clock time, negative spans counting back from midnight.

The two helpers are meant to be a pair: getTimeSpanFromString turns "hh:mm" into a TimeSpan and getStringFromTimeSpan turns one back. TaskObjectViewModel uses them that way, adding the parsed value to value.Date to build StartDate, and formatting StartDate.TimeOfDay and StartBoundary.TimeOfDay for display. So the text is a time of day, not a duration, and that is the standard I hold both methods to.

The parser misses that standard at its upper bounds. The check refuses hours only when hh > 24 and minutes only when mm > 60, so 24 and 60 themselves pass. With "24:00" the values are hh = 24 and mm = 0, nothing is thrown, and new TimeSpan(24, 0, 0) is 1.00:00:00. Added to a date, that is midnight of the following day. "23:60" ends at exactly the same value, and "07:60" quietly becomes 08:00:00. The exception text repeats the mistake by promising 0-24 and 0-60, so a user who follows it can still land on the wrong day.

The cure is to make the bounds those of a clock: hh > 23 and mm > 59 are refused, along with the negatives that are refused already. Under the new check "24:00" raises the ArgumentException with a message naming 0-23 and 0-59, and the method returns its untouched zero span. "23:59" still gives 23:59:00 and "00:00" still gives zero. The message has to change together with the condition, otherwise it would recommend values that the code has just rejected.

I consider keeping "24:00" as a friendly spelling of midnight. It is ambiguous, though: some people mean the end of the chosen day and others its beginning, and the result is added to a date where that difference is a whole day. Silently wrapping it to 00:00 would swap one quiet guess for another. Refusing it makes the user say which day is meant.

The second gap in the parser is the number of parts. Split(':') returns as many pieces as there are, and only hhmm[0] and hhmm[1] are read, so "07:30:15" is taken as 07:30:00 and the last part vanishes. "07:30:abc" passes just as easily. I want exactly two parts. A length check at the top of the try block throws a FormatException for anything else. That type does not derive from ArgumentException, so it skips the range handler and reaches the general one, which is where a missing colon already ends up today through the index failure.

Placing the length check first has one small consequence. Input that is wrong in both ways, such as "25:00:00", is now reported as a format error rather than a range error. That seems right to me, since the shape of the text is the more basic problem. A single-digit part such as "7:5" still parses to 07:05:00, because the two conversions stay as they are and I have no reason to become stricter about leading zeros.

The formatter has the mirror-image fault. It pads any component below 10 with a "0", and negative components are below 10 as well. For a span of minus five minutes, Hours is 0 and Minutes is -5, so the result is "00:0-5". Minus ninety minutes gives "0-1:0-30". Neither is a time, and neither is text the parser can read. The callers that format a TimeOfDay never pass a negative span, so they are not affected now, but the method accepts any TimeSpan and its own comment admits the broken output.

Printing a minus sign would be the other option, but "-00:05" is still not a time of day. The method already drops whole days, so 1.02:05 becomes "02:05", which amounts to reading the span as a position on the clock. Extending that reading to negatives means counting back from midnight. I take the ticks modulo TimeSpan.TicksPerDay and add one day when the remainder is negative. Minus five minutes then gives "23:55" and minus ninety minutes "22:30". Working on ticks also avoids negating the span, which would overflow for TimeSpan.MinValue.

Once the value lies between zero and one day, the hand-written padding has nothing left to decide, and the custom format hh\:mm yields the same two-digit fields. 07:05 still formats as "07:05" and seconds are still cut off rather than rounded. One shift follows from the new reading: minus thirty seconds gives "00:00" today and "23:59" afterwards, since that instant lies just before midnight. An exact negative day remains "00:00".

Tests should pin the edges: "23:59" accepted, "24:00", "23:60" and "07:30:15" refused with a zero result, and formatting of minus five minutes, minus one day and 1.02:05. A round trip over every minute of a day would cover ordinary use. The refusals open a message box, so those cases probably need someone to dismiss it or a harness that does. The return value remains zero on failure, so a caller still cannot tell an error from "0:00"; changing that would alter the method's contract, and I leave it alone.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Parses "hh:mm", for example "07:30" gives 07:30:00. On bad input it shows a message box
-        /// and returns TimeSpan.Zero, so a caller cannot tell "0:00" from an error.
+        /// Parses a clock time "hh:mm" up to "23:59", for example "07:30" gives 07:30:00. On bad
+        /// input, which includes "24:00" and "07:30:15", it shows a message box and returns
+        /// TimeSpan.Zero, so a caller cannot tell "0:00" from an error.
         /// </summary>
         public static TimeSpan getTimeSpanFromString(string StringArg)
         {
@@ -144,21 +145,26 @@
             newTSpan = new TimeSpan();
             string[] hhmm = new string[2];
             
-            // A string without ':' makes hhmm[1] throw IndexOutOfRange, which the general catch
-            // reports as a format error. Parts after a second ':' are ignored.
+            // Exactly two parts are expected. A missing ':' and a third part, such as seconds, are
+            // both refused below as a format error.
             hhmm = StringArg.Split(':');
             int hh = 0, mm = 0, ss = 0;
 
             try
             {
+                if (hhmm.Length != 2)
+                {
+                    // Not an ArgumentException, so the general catch reports it as a format error.
+                    throw new FormatException();
+                }
                 hh = Convert.ToInt32(hhmm[0]);
                 mm = Convert.ToInt32(hhmm[1]);
-                if (hh > 24 || hh < 0 || mm > 60 || mm < 0)
+                if (hh > 23 || hh < 0 || mm > 59 || mm < 0)
                 {
-                    throw new System.ArgumentException("'hh' must be between 0-24 and 'mm' must be between 0-60! Please correct.");
+                    throw new System.ArgumentException("'hh' must be between 0-23 and 'mm' must be between 0-59! Please correct.");
                 }
-                // Hours 24 and minutes 60 pass the check, giving one day or an extra hour, for
-                // example "24:00" gives 1.00:00:00.
+                // Both parts are in range here, so the result stays below one day and can be added
+                // to a date without moving it to the next one.
                 newTSpan = new TimeSpan(hh, mm, ss);
             }
             catch (System.ArgumentException ex)
@@ -176,22 +182,19 @@
         }
 
         /// <summary>
-        /// Days are dropped, so 1.02:05 formats as "02:05". Negative spans give strings such as
-        /// "0-5".
+        /// Formats a span as a clock time between "00:00" and "23:59". Whole days are dropped, so
+        /// 1.02:05 formats as "02:05". A negative span counts back from midnight, so minus five
+        /// minutes formats as "23:55".
         /// </summary>
         public static string getStringFromTimeSpan(TimeSpan TimeSpanArg)
         {
-            string hh;
-            string mm;
-            if (TimeSpanArg.Hours < 10)
-                hh = "0" + TimeSpanArg.Hours.ToString();
-            else
-                hh = TimeSpanArg.Hours.ToString();
-            if (TimeSpanArg.Minutes < 10)
-                mm = "0" + TimeSpanArg.Minutes.ToString();
-            else
-                mm = TimeSpanArg.Minutes.ToString();
-            string sTSpan = hh + ":" + mm;
+            // The remainder keeps the sign of the span, so a negative one is moved up by one day
+            // to land between midnight and midnight.
+            long ticks = TimeSpanArg.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            TimeSpan clockTime = new TimeSpan(ticks);
+            string sTSpan = clockTime.ToString(@"hh\:mm");
             return sTSpan;
         }
 
